An alert's readable details carry one line for every validation issue or clinical finding, however many there are. A badly broken message can therefore produce an alert nobody will read through. Whoever sets up the processor should be able to limit how many of these lines an alert shows, for both content and clinical-sense alerts. A shortened alert must say how many lines were left out, and the structured issue list must stay complete. A limit below one should be refused. With no limit set, alerts must look exactly as they do today.

Both alert builders turn their whole input into readable text. BuildContentAlert selects one line per entry in validation.Issues, and BuildSemanticAlert does the same over validation.SemanticFindings. Neither has an upper bound, so the length of Details is decided entirely by how broken the incoming message is. One structural fault that upsets many segments or fields can probably produce a long run of near-identical lines, and the person reading the alert has to scroll through all of them.

The readable lines and the structured issue list serve different readers. The comment on BuildContentAlert says every issue goes into both. That is right for the structured side, which is where a tool or a later investigation would look, but it is more than a human-facing summary needs. So I limit only Details and leave StructuredDetails alone. Nothing is lost from the alert as a whole, and the comment has to change to describe the difference.

For the setting I want something that existing construction can ignore. The program registers the class with the container as the scoped ILoftProcessor implementation, by type alone, and that must go on working. A nullable MaxAlertDetails property that defaults to null does this: the container never has to supply it, and null means every line is written. Another constructor parameter would also work, but a bare number is a poor thing for a container to resolve. A per-call option might suit some callers better, but LoftProcessingOptions is a shared type and this need can be met within the processor. I make the property init-only so that it stays fixed after construction, like the readonly fields beside it. The price is that anyone wanting a limit has to construct the processor in a factory registration and set it there.

The trimming itself goes into one helper, LimitDetails, used by both builders, so that content and semantic alerts cannot drift apart in wording or in how they count. The builders are static today and have to become instance methods to reach the setting. Both are private, so no outside caller is affected by that.

Take a message with five issues. Under the present lines Details holds five strings, each of the form "[severity] location: message". With no limit set, the new lines give the same five strings in the same order. With a limit of 2, Details holds the first two strings followed by "... and 3 more", three entries in all. Semantic findings follow the same pattern: four findings under a limit of 3 give three "[SEM-F..] ..." lines and then "... and 1 more".

The boundary needs care. When the number of lines equals the limit, nothing is left out, so there must be no closing line; the helper returns early when the count is less than or equal to the limit. The closing line is not counted against the limit, because the limit is about issues shown and the extra line only reports the remainder. Zero or a negative limit would leave an alert with no actual detail, or make no sense at all, so the property throws ArgumentOutOfRangeException for anything below 1 as soon as it is set, well before any message is processed.

I keep the lines in the order they arrive rather than moving errors to the front. Sorting would change which line a reader sees first, and I would be relying on how the severity values are ordered, which I would have to check. The consequence is that a shortened list can show warnings while an error is among the omitted lines. The error and warning counts on the alert are still taken from the full validation result, and the structured list has the rest.

Tests should pin down that an unset limit gives one line per issue, that a count equal to the limit adds no closing line, and that one issue over the limit gives the limit's worth of lines plus the right remainder. They should cover both alert kinds, check that the structured list still has every entry when Details is shortened, and check that setting 0 throws while 1 is accepted.

@@ -40,6 +40,21 @@
     private readonly ILoftMetricsStore _metricsStore;
     private readonly ILoftProcessingStage[] _stages;
     private readonly ILogger<LoftMessageProcessor> _logger;
+    private readonly int? _maxAlertDetails;
+
+    /// <summary>
+    /// Greatest number of issue or finding lines written to an alert's readable Details. Null (the
+    /// default) writes them all. When lines are left out, one closing line states how many. The
+    /// structured issue list is never shortened.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? MaxAlertDetails
+    {
+        get => _maxAlertDetails;
+        init => _maxAlertDetails = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one detail line must be allowed.");
+    }
 
     /// <param name="stages">
     /// Post-processing stages, ordered by phase and then by order. A null or empty value (the default)
@@ -284,9 +299,10 @@
     /// <summary>
     /// Reports semantic findings as warnings only: ErrorCount is always 0 and WarningCount equals
     /// the number of findings. A finding with no evidence fields gets the location "Clinical
-    /// content"; otherwise its evidence fields are joined with ", ".
-    /// </summary>
-    private static LoftAlert BuildSemanticAlert(
+    /// content"; otherwise its evidence fields are joined with ", ". The readable Details lines are
+    /// subject to <see cref="MaxAlertDetails"/>.
+    /// </summary>
+    private LoftAlert BuildSemanticAlert(
         string sourceLabel,
         string content,
         string? messageType,
@@ -306,9 +322,8 @@
             SendingApplication = sendingApp,
             AlertKind = "semantic-advisory",
             InterfaceId = interfaceId,
-            Details = validation.SemanticFindings
-                .Select(f => $"[{SemanticRuleId(f.FaultClass)}] {f.Finding}")
-                .ToList(),
+            Details = LimitDetails(validation.SemanticFindings
+                .Select(f => $"[{SemanticRuleId(f.FaultClass)}] {f.Finding}")),
             StructuredDetails = new AlertStructuredDetails
             {
                 OriginalMessage = content,
@@ -332,10 +347,28 @@
     private static string SemanticRuleId(SemanticFaultClass faultClass) => $"SEM-F{(int)faultClass:00}";
 
     /// <summary>
-    /// Copies every validation issue, of any severity, into both the readable Details lines and the
-    /// structured issue list. The caller chooses severity, summary and kind.
-    /// </summary>
-    private static LoftAlert BuildContentAlert(
+    /// Keeps the first <see cref="MaxAlertDetails"/> lines in their given order. With a limit of 2,
+    /// five lines become the first two followed by "... and 3 more".
+    /// </summary>
+    private List<string> LimitDetails(IEnumerable<string> lines)
+    {
+        var details = lines.ToList();
+        if (_maxAlertDetails is not int max || details.Count <= max)
+            return details;
+
+        // The closing line comes on top of the limit, which counts only real detail lines.
+        var omitted = details.Count - max;
+        details.RemoveRange(max, omitted);
+        details.Add($"... and {omitted} more");
+        return details;
+    }
+
+    /// <summary>
+    /// Copies every validation issue, of any severity, into the structured issue list, and into the
+    /// readable Details lines up to <see cref="MaxAlertDetails"/>. The caller chooses severity,
+    /// summary and kind.
+    /// </summary>
+    private LoftAlert BuildContentAlert(
         string sourceLabel,
         string content,
         string? messageType,
@@ -358,7 +391,7 @@
             SendingApplication = sendingApp,
             AlertKind = alertKind,
             InterfaceId = interfaceId,
-            Details = validation.Issues.Select(i => $"[{i.Severity}] {i.Location}: {i.Message}").ToList(),
+            Details = LimitDetails(validation.Issues.Select(i => $"[{i.Severity}] {i.Location}: {i.Message}")),
             StructuredDetails = new AlertStructuredDetails
             {
                 OriginalMessage = content,
